Two view model tests only count results. The tree test passes whatever single node sits under the tasks node. The statistics test passes if the command swaps the open tab for a fresh one. Both should check that the expected object itself is there.

TaskOfALineAddedLaterAppearsInTheTree adds a cleanup task to Line2 after the tree exists. It finds the tasks node by the FITasks object it wraps. Then it only asserts that the node has a single child. A tree that shows a stale placeholder or a node for some other task still passes, as long as there is exactly one. OpenStatisticsTabOfAServerIsNotOpenedAgain has the same weakness. It builds a ServerStatisticsViewModel inline, adds it to the workspaces, runs LoadStatisticsCommand and asserts Assert.Single(workspaces). A command that closes the open tab and adds a new one for the same server also leaves exactly one workspace. The user would then lose the tab they already had. The text check for Lang.AllServerMsgOpen catches that only if such a command does not also send the "already open" text.

Counting is the weak part, so I keep references to the objects the tests create. In the tree test, I hold the new FITask in a local before adding it. I then compare it with the _serializableObject of the one child, using Assert.Same. Assert.Single returns the element, so the count check stays. The test already uses _serializableObject to find the tasks node, which holds the FITasks. So a task node probably holds its FITask the same way, and no display text has to be matched. In the statistics test, I keep the ServerStatisticsViewModel in a local and check that the single workspace is that same instance.

Nothing loosens. Both single-element checks survive inside Assert.Single. The message assertion and the order of calls stay as they are, and the monitor is still attached right before the command. Take a tree whose tasks node shows one child that wraps a different FITask. Today the test passes. With the new lines, Assert.Same fails. Take a command that replaces the open statistics tab. Today workspaces has a count of 1 and the test passes. Now the remaining element is not the original instance, so the test fails. The comment above the statistics assertions is widened to say the open tab is kept. A short comment explains the new identity check in the tree test.

@@ -79,12 +79,14 @@
 
             // Adding the task after the tree exists checks that the tree follows later changes to
             // the model's collections.
-            line.Tasks.Tasks.Add(new FITask("Cleanup", "Line2", TaskType.CleanupDb, new FIServer("SRV01")));
+            var cleanup = new FITask("Cleanup", "Line2", TaskType.CleanupDb, new FIServer("SRV01"));
+            line.Tasks.Tasks.Add(cleanup);
 
             // The tasks node is found by the type of the object it wraps, FITasks, not by a
             // display name.
             var tasks = tree.FirstGeneration.Single(n => n.Name == "Line2").Children.Single(c => c._serializableObject is FITasks);
-            Assert.Single(tasks.Children);
+            // Its one child wraps the very task that was added, not another task or a copy.
+            Assert.Same(cleanup, Assert.Single(tasks.Children)._serializableObject);
         }
 
         [Fact]
@@ -111,15 +113,17 @@
             var server = new ServerViewModel(new FIServer("SRV01") { CouldConnect = true }) { IsSelected = true };
             servers.AllServers.Add(server);
             // The statistics tab of the selected server is already open before the command runs.
-            workspaces.Add(new ServerStatisticsViewModel(server));
+            var statistics = new ServerStatisticsViewModel(server);
+            workspaces.Add(statistics);
             var shown = new List<string>();
             UiMessage.AttachMessageMonitor((status, log, type) => shown.Add(status));
 
             servers.LoadStatisticsCommand.Execute(null);
 
-            // The command reports that the tab is open and adds no second workspace.
+            // The command reports that the tab is open, adds no second workspace and keeps the
+            // open tab instead of replacing it with a new one.
             Assert.Equal(new[] { Lang.AllServerMsgOpen }, shown);
-            Assert.Single(workspaces);
+            Assert.Same(statistics, Assert.Single(workspaces));
         }
 
         [Fact]
